Loading a setting into the document shell mode editor should never count as an edit. Today, attaching a second setting while one is still attached announces changes against the old setting, with controls already half filled from the new one, so a listener that saves on change can overwrite the old value. Choosing the other radio button can also announce the same change twice. We want silence while a setting loads, command controls that always match the loaded mode, and exactly one notification per edit that really alters the mode or the command.

The editor shows a pair, a DocumentShellMode and a command string, through two radio buttons and a text box. Attach copies the pair into those controls and only then calls base.Attach. The control handlers raise OnSettingChanged whenever this.Setting is not null. That null test is the only thing that separates loading from editing, and it works only for the very first setting the editor receives.

The ordering is the cause. base.Attach is presumably where this.Setting takes its new value, so until it runs the property still holds whatever was attached before. On a first attach that is null and the handlers stay quiet. On a second attach it is the earlier setting, and every control assignment that changes something raises a notification in that setting's name, although nobody has touched the editor.

Here is an example. Setting A holds RegisteredApplication with an empty command and is attached. Then Attach runs for setting B, which holds Custom with "tool.exe %1". Assigning false to useCurrentRadioButton.Checked changes that button, and if it is wired to RadioButton_CheckedChanged, as the handler's name suggests, OnSettingChanged fires while neither button is checked. Checking customShellRadioButton can fire it again, and assigning the command text fires CommandTextBox_TextChanged. All of this happens while Setting is still A.

What a listener does with those notifications decides the damage. One that merely lights an Apply button gets a false signal. One that calls Save straight away does worse, because Save reads the controls and writes to this.Setting. In the example the first notification would store Custom with an empty command in A, and the last would store Custom with "tool.exe %1" in A, which is B's value. I have not checked which kind of listener the program has, but the editor should not invite either outcome.

The second fault has the same root: the handlers report events, not edits. When a user picks the other radio button, Windows Forms unchecks the sibling automatically, so both buttons raise CheckedChanged. With both probably sharing the one handler, a single click yields two notifications. By the time the first arrives the newly picked button already reads as checked, so the second carries no new information.

Moving base.Attach to the top of the method is the tempting small fix, but it only changes the victim. The notifications would then be raised against the new setting, and a listener that saves would write a half-loaded pair into B. It would also make the very first attach noisy, which it is not today. So base.Attach stays last, and loading needs to be marked explicitly.

I therefore add a private _loading flag, set before the controls are touched and cleared in a finally block. The finally matters because a failure part way through loading would otherwise leave the editor permanently mute. The cast to DocumentShellModeUiSetting stays ahead of the flag, so passing the wrong kind of setting fails just as it does now. Clearing the flag before base.Attach is safe, since no control assignment of ours follows it.

For the double notification, I could ignore CheckedChanged from whichever button has just become unchecked. That relies on the wiring and on the order in which the framework raises the events. Comparing values is sturdier: the editor remembers the mode and command it last loaded or reported, and reports again only when what the controls now say differs from that. Whichever event comes first with the new state wins, and the other finds nothing new.

In the click example, the remembered mode is RegisteredApplication and the user picks Custom. Under the present lines each CheckedChanged event leads to its own OnSettingChanged. Under the new lines the first event sees Custom against RegisteredApplication, remembers Custom and reports; the second sees Custom against Custom and returns. Clicking back to the default works the same way in reverse, so a round trip gives two notifications, one for each real edit.

The remembered values are updated before OnSettingChanged is raised, not after. A listener may well call Save or attach something in response, and if it does, the editor's own record should already be settled. On load I take the remembered command from commandTextBox.Text instead of from uiSetting.Value.Item2, because a text box turns a null string into an empty one. Comparing against the raw null would make the next unrelated event look like a command edit.

The comparison must read the mode exactly as Save does, otherwise the editor could report a change that Save does not store, or store one it never reported. The existing rule is that the default button means RegisteredApplication and anything else means Custom, including neither button being checked. I move that expression unchanged into GetShellMode, with its comment slightly reworded, and let Save, Attach and the comparison all use it. What Save writes for a given state of the controls does not move, and the command is still stored in default mode.

Enabling the command box, browse button and variables button happens only inside the radio handler, so it depends on a radio button actually changing during the load. If the radio buttons already hold the loaded state, no event arrives and the enabled state is whatever it was before. I put that logic in UpdateCommandControls, and Attach calls it directly once the buttons are set. The handler still calls it for user clicks, with the same rule as before.

Nothing public changes shape. DocumentShellModeUiSetting names this class as its editor type, and the class name, Attach and Save all keep their signatures. The null test on Setting remains alongside the new flag, so an editor with nothing attached still reports nothing. What a listener will notice is fewer calls: none while a setting loads, and none for an event that leaves both mode and command as they were, such as replacing selected text with identical text.

A test should attach A, subscribe to the change notification, attach B, and expect no notification and A's pair intact even when the subscriber calls Save. It should then check the custom button from the default state and expect exactly one notification, and alter the command text and expect one more. A last case should attach a Custom setting followed by a RegisteredApplication one and confirm that the three command controls go from enabled to disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits a setting whose value pairs a DocumentShellMode with a command string. Attach copies that
- * pair into the radio buttons and the text box. User edits raise OnSettingChanged only while a
- * setting is attached. Save writes a new pair back to the setting. The variables menu is filled on
- * its first opening, and choosing an entry inserts that entry's tag into the command.
+ * pair into the radio buttons and the text box without raising OnSettingChanged. While a setting is
+ * attached, each edit that alters the mode or the command raises it once. Save writes a new pair
+ * back to the setting. The variables menu is filled on its first opening, and choosing an entry
+ * inserts that entry's tag into the command.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 {
   public partial class DocumentShellModeEditor : UiSettingEditor
   {
+    #region Private Fields
+
+    // The mode and command that were last loaded from a setting or reported as an edit.
+    private string _knownCommand;
+
+    private DocumentShellMode _knownMode;
+
+    // True while Attach is filling the controls.
+    private bool _loading;
+
+    #endregion Private Fields
+
     #region Constructors
 
     public DocumentShellModeEditor()
@@ -34,10 +47,28 @@
 
       uiSetting = (DocumentShellModeUiSetting)setting;
 
-      this.shellLabel.Text = setting.Text;
-      this.useCurrentRadioButton.Checked = uiSetting.Value.Item1 == DocumentShellMode.RegisteredApplication;
-      this.customShellRadioButton.Checked = uiSetting.Value.Item1 == DocumentShellMode.Custom;
-      this.commandTextBox.Text = uiSetting.Value.Item2;
+      // A previous setting may still be attached at this point, so the control events raised by
+      // loading must not be reported as edits to it.
+      _loading = true;
+
+      try
+      {
+        this.shellLabel.Text = setting.Text;
+        this.useCurrentRadioButton.Checked = uiSetting.Value.Item1 == DocumentShellMode.RegisteredApplication;
+        this.customShellRadioButton.Checked = uiSetting.Value.Item1 == DocumentShellMode.Custom;
+        this.commandTextBox.Text = uiSetting.Value.Item2;
+
+        // CheckedChanged is not raised when the buttons already hold the loaded state.
+        this.UpdateCommandControls();
+
+        // Read back from the controls, as the text box turns a null command into an empty one.
+        _knownMode = this.GetShellMode();
+        _knownCommand = this.commandTextBox.Text;
+      }
+      finally
+      {
+        _loading = false;
+      }
 
       base.Attach(setting);
     }
@@ -51,9 +82,7 @@
         string command;
 
         uiSetting = (DocumentShellModeUiSetting)this.Setting;
-        // Any state other than the default button being checked is saved as Custom, including the
-        // case where neither button is checked.
-        shellMode = this.useCurrentRadioButton.Checked ? DocumentShellMode.RegisteredApplication : DocumentShellMode.Custom;
+        shellMode = this.GetShellMode();
         command = this.commandTextBox.Text;
 
         // The command text is stored even in default mode, so switching back to Custom later
@@ -70,29 +99,13 @@
 
     private void RadioButton_CheckedChanged(object sender, EventArgs e)
     {
-      bool enabled;
-
-      // Only the custom option enables the command box, the browse button and the variables
-      // button.
-      enabled = this.customShellRadioButton.Checked;
-
-      this.commandTextBox.Enabled = enabled;
-      this.browseButton.Enabled = enabled;
-      this.variablesMenuButton.Enabled = enabled;
-
-      // The guard suppresses change notifications while no setting is attached.
-      if (this.Setting != null)
-      {
-        this.OnSettingChanged(e);
-      }
+      this.UpdateCommandControls();
+      this.ReportEdit(e);
     }
 
     private void CommandTextBox_TextChanged(object sender, EventArgs e)
     {
-      if (this.Setting != null)
-      {
-        this.OnSettingChanged(e);
-      }
+      this.ReportEdit(e);
     }
 
     private void BrowseButton_Click(object sender, EventArgs e)
@@ -143,6 +156,49 @@
       }
     }
 
+    private DocumentShellMode GetShellMode()
+    {
+      // Any state other than the default button being checked counts as Custom, including the
+      // case where neither button is checked.
+      return this.useCurrentRadioButton.Checked ? DocumentShellMode.RegisteredApplication : DocumentShellMode.Custom;
+    }
+
+    private void UpdateCommandControls()
+    {
+      bool enabled;
+
+      // Only the custom option enables the command box, the browse button and the variables
+      // button.
+      enabled = this.customShellRadioButton.Checked;
+
+      this.commandTextBox.Enabled = enabled;
+      this.browseButton.Enabled = enabled;
+      this.variablesMenuButton.Enabled = enabled;
+    }
+
+    private void ReportEdit(EventArgs e)
+    {
+      // Nothing is reported while a setting is loading or while no setting is attached.
+      if (!_loading && this.Setting != null)
+      {
+        DocumentShellMode shellMode;
+        string command;
+
+        shellMode = this.GetShellMode();
+        command = this.commandTextBox.Text;
+
+        // Switching the radio buttons can raise CheckedChanged for both of them, so only the
+        // first event that shows a new value is reported.
+        if (shellMode != _knownMode || command != _knownCommand)
+        {
+          _knownMode = shellMode;
+          _knownCommand = command;
+
+          this.OnSettingChanged(e);
+        }
+      }
+    }
+
     #  endregion
   }
 }
